Parse handles seven text options with near-identical switch arms, each assigning Value() to one IpcRequest field, with short aliases spread across them. Adding or renaming an option means copying another arm. The text options and their aliases should be kept in one place, with parsing behaviour unchanged.

Inside the loop in Parse, the switch on the lowercased argument has seven arms for --title/-t, --message/-m, --source/-s, --id, --value, --module and --sound. They differ only in which property of IpcRequest receives Value(). Only --priority (a tolerant int parse) and --sticky (a flag with no value) really need their own logic. So the switch mostly repeats one pattern, and the mapping from option to field is spread across it.

I want a private static table from option name to a setter, `Action<IpcRequest, string>`, placed next to Verbs. The loop lowercases the argument once and looks it up in the table. On a hit it calls the setter with Value() and moves to the next argument. Anything else falls through to a reduced switch that keeps --priority, --sticky and the default error arm. I also thought about collapsing the aliases into or-patterns or keying the table with StringComparer.OrdinalIgnoreCase. I keep `ToLowerInvariant()` with the table's default ordinal comparer so that case folding works exactly as it does now. The table's keys are the same lowercase literals the switch uses today. The implicit usings already cover Dictionary and Action, as they cover File and the LINQ Contains.

Value() is still the local function that advances i. The `continue` after the setter call only skips the switch, and the for loop's i++ then runs as before. So the option's value is still consumed and not read as an option, and a trailing option still gets "". Every option reaches exactly one path, either the table or the switch, so nothing is handled twice. The default arm still returns null at the first unknown option with the same "Unbekannte Option" text. The public surface, including Verbs, Usage and the JSON options, is untouched.

Examples: ["alert", "-T", "Hi", "--sticky"] gives Title "Hi" and Sticky true, both now and after the change. ["activity", "--priority", "x"] still gives Priority null. ["alert", "--title"] still gives an empty Title. ["alert", "--foo"] still returns null with "Unbekannte Option: --foo". A test should cover each alias against its long form, and an uppercase spelling.

@@ -43,6 +43,21 @@
 
     public static readonly string[] Verbs = ["alert", "activity", "clear", "open"];
 
+    /// <summary>Optionen mit Text-Wert samt Kurzformen; Schluessel sind kleingeschrieben.</summary>
+    private static readonly Dictionary<string, Action<IpcRequest, string>> TextOptions = new()
+    {
+        ["--title"] = (r, v) => r.Title = v,
+        ["-t"] = (r, v) => r.Title = v,
+        ["--message"] = (r, v) => r.Message = v,
+        ["-m"] = (r, v) => r.Message = v,
+        ["--source"] = (r, v) => r.Source = v,
+        ["-s"] = (r, v) => r.Source = v,
+        ["--id"] = (r, v) => r.Id = v,
+        ["--value"] = (r, v) => r.Value = v,
+        ["--module"] = (r, v) => r.Module = v,
+        ["--sound"] = (r, v) => r.Sound = v,
+    };
+
     /// <summary>Pro Benutzer, damit jeder Windows-Account seine eigene Notch bedient.</summary>
     public static string PipeName => "WinNotch-" + Environment.UserName;
 
@@ -77,15 +92,14 @@
             // parsed again as an option; a trailing option such as ["alert","--title"] yields an
             // empty Title.
             string Value() => i + 1 < args.Length ? args[++i] : "";
-            switch (args[i].ToLowerInvariant())
+            var option = args[i].ToLowerInvariant();
+            if (TextOptions.TryGetValue(option, out var set))
             {
-                case "--title" or "-t": request.Title = Value(); break;
-                case "--message" or "-m": request.Message = Value(); break;
-                case "--source" or "-s": request.Source = Value(); break;
-                case "--id": request.Id = Value(); break;
-                case "--value": request.Value = Value(); break;
-                case "--module": request.Module = Value(); break;
-                case "--sound": request.Sound = Value(); break;
+                set(request, Value());
+                continue;
+            }
+            switch (option)
+            {
                 // A non-numeric priority becomes null instead of producing an error.
                 case "--priority": request.Priority = int.TryParse(Value(), out var p) ? p : null; break;
                 case "--sticky": request.Sticky = true; break;
